Deleting the browser configuration only hides it: the record keeps its data under a negated key. There is no proper way back, though. Hidden configurations cannot be looked up, and flipping a key back by hand leaves any newer live configuration in place, so the newer one still wins and the old settings never take effect.

Let callers list the hidden configurations, look one up by its original key, and restore one through `GetDeletedConfigs`, `GetDeletedConfigInfo` and `Restore`. After a restore, that record must be the only live one. A failed restore must leave the current configuration alone.

Delete does not remove anything. Its statement multiplies NUM_DOC by -1 for the matching row, so Delete(7) leaves the full record in the table under -7. The file comment describes this as hiding, and the point of hiding rather than erasing is that the data can be used again. Nothing in this class follows through on that: the public read counts only positive keys, and no member is meant for the negative ones.

There is an accidental way back. Because the update only flips a sign, Delete(-7) turns -7 into 7, as the comment above the statement says. It depends on the caller knowing the storage trick, it reads as the opposite of what it does, and it is not enough when another live record exists.

That last point is the real trouble. The comment in the live read says that when several live records exist, the one with the highest key wins. Suppose the table holds -3, hidden earlier, and 5, which is live. Today Delete(-3) returns 1 and leaves 3 and 5 both live. The next load still picks 5. The caller is told that a row changed, yet the settings in force are the same as before.

So a restore has to do two things: bring the chosen record back and hide whatever is live at that moment. With the same table, Restore(3) turns -3 into 3 and 5 into -5, and returns true. Only 3 is live, so the load returns it. The replaced configuration is not lost either, since it is now hidden under -5 and Restore(5) swaps the two back.

Both halves are the same operation, a sign flip, so one UPDATE covers them: it negates the rows that are positive plus the one hidden row whose negated key equals the requested Id. I prefer this to a Delete call followed by a second flip. Two separate calls can stop halfway, leaving either no live configuration or two of them, whereas a single statement applies completely or not at all.

The statement also needs its own check that the hidden row exists. Without it, a request for a missing key would still match every positive row and hide the current configuration. The EXISTS condition makes the whole update a no-op in that case. I keep it in the SQL even though the code looks the record up first, because another session could restore the same record between the lookup and the write.

The lookup before the write has a second purpose. Restore maps the hidden row through the same mapper that the live load uses, so a row that cannot be mapped throws before any key changes. The current configuration then stays live. Restoring blindly would put an unloadable record in force, and the failure would only appear at the next load. As in Delete, the catch rethrows as a plain Exception with the original message.

Negative and zero Ids need care. The lookup compares the negated key with the Id, so an Id of -7 would match live row 7, and Restore would treat a live record as a hidden one. GetDeletedConfigInfo therefore returns null for anything not above zero, and Restore returns false from that. Comparing NUM_DOC * -1 with the positive Id also keeps a negative number from being formatted into the SQL text.

For callers, the key should look the same in both directions: what was passed to Delete is what is passed to Restore. Today the mapper would put -7 into Id for a hidden row. Taking the absolute value there gives 7, and for a live row, whose key is positive, the result is the same as now. The alternative, exposing negative Ids, spreads the storage trick to every caller and invites the Delete(-7) habit again.

The list is ordered by NUM_DOC ascending. For keys -7, -5 and -3 that yields the Ids 7, 5 and 3, so the highest original key comes first, matching the preference of the live read. With nothing hidden the list is empty rather than null, which suits a caller that just iterates. A hidden row that cannot be mapped makes the list throw. I accept that over silently dropping a record, and the others can still be fetched and restored by key.

On the table name, the class already uses two. The live read names its table through BookName, and Delete writes to the name resolved by CLS_MAESTRA. I follow each side: the two new reads use BookName, since the mapper already works on rows from there, and Restore writes where Delete writes, with the same false-like outcome when no name is resolved. The two names probably lead to the same records, because otherwise Delete would not affect the live read either.

Restore returns a bool rather than a row count. A successful restore changes one row when nothing is live and two when one configuration is replaced, so a count like the one Delete returns would say more about the table than about the request. Delete itself keeps its statement, its result and its behaviour for negative Ids, so existing calls get what they get today; only its comment now points to Restore. The remarks on the table names, the hidden rows and the key follow the new behaviour too.

One thing still has to be checked: how InsertinBook numbers a new record. If it counts only positive keys, then after 5 is hidden and 3 is restored, a later insert could be given 5 again, and 5 and -5 would sit side by side. The same can probably happen today after a plain Delete. Restore(5) copes with it, because the one statement swaps the two signs, but a later Delete(5) could leave two rows under -5 or fail on a unique key.

A test should start from -3 and 5 and assert that Restore(3) returns true, that the load gives Id 3, and that the hidden list holds only Id 5. It should then check that Restore(9), Restore(0) and Restore(-3) return false with every key unchanged. A table with no live row should accept a restore as well. Last, a hidden row with an unreadable number should make Restore throw while 5 remains live.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the one live SATBrowserConfig record as a CLS_GeneralConfig_Info, and hides
- * records by negating their NUM_DOC key instead of deleting them. Two access paths exist.
- * GetGeneralConfigInfo and UpdateFieldVisualizarResumen run SqlHelper SQL against the BookName
- * table. IsGeneralConfigEmpty, Delete, Update and Insert first resolve a header table through
+ * records by negating their NUM_DOC key instead of deleting them. Hidden records can be listed,
+ * looked up by their original key and restored, and a restored record replaces the live one.
+ * Two access paths exist. GetGeneralConfigInfo, GetDeletedConfigs, GetDeletedConfigInfo and
+ * UpdateFieldVisualizarResumen run SqlHelper SQL against the BookName table.
+ * IsGeneralConfigEmpty, Delete, Restore, Update and Insert resolve a header table through
  * CLS_MAESTRA and skip their work when that name comes back empty. Insert and Update send
  * Functions.InsertinBook and UpdateinBook a list of named text values matching the columns the
  * reader maps, so a new column must be added to all three.
@@ -27,7 +29,7 @@
         #region "Variables Globales"
         /// <summary>
         /// Handed to CLS_MAESTRA.GetHeaderTableName and the Functions book helpers, and also put
-        /// verbatim into SQL as the table name by the read query and the VisualizarResumen
+        /// verbatim into SQL as the table name by the record queries and the VisualizarResumen
         /// back-fill.
         /// </summary>
         public const string BookName = "SATBrowserConfig";
@@ -37,9 +39,10 @@
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Overwritten by every IsGeneralConfigEmpty, Delete, Update and Insert call with whatever
-        /// GetHeaderTableName returns. Update and Insert only test it for emptiness, while
-        /// IsGeneralConfigEmpty and Delete put it into their SQL.
+        /// Overwritten by every IsGeneralConfigEmpty, Delete, Update and Insert call, and by
+        /// Restore once it has found its record, with whatever GetHeaderTableName returns. Update
+        /// and Insert only test it for emptiness, while IsGeneralConfigEmpty, Delete and Restore
+        /// put it into their SQL.
         /// </summary>
         private string HeaderTableName = string.Empty;
 
@@ -68,7 +71,8 @@
             DataTable table;
 
 
-            // Only records with a positive NUM_DOC count, so records hidden by Delete are skipped.
+            // Only records with a positive NUM_DOC count, so records hidden by Delete or Restore
+            // are skipped.
             // When several live records exist, the one with the highest key wins. This query reads
             // the table named by BookName directly, on the ConnectionString property as the
             // writes do.
@@ -83,6 +87,50 @@
         }
 
         /// <summary>
+        /// Returns every record hidden by Delete or Restore, or an empty list when there is none.
+        /// Each Id holds the key the record had while it was live, which is the value
+        /// GetDeletedConfigInfo and Restore expect.
+        /// </summary>
+        public List<CLS_GeneralConfig_Info> GetDeletedConfigs()
+        {
+            List<CLS_GeneralConfig_Info> DeletedConfigs = new List<CLS_GeneralConfig_Info>();
+
+            // Hidden keys are negative, so ascending order puts -7 before -3 and the record with
+            // the highest original key comes first.
+            DataTable table = SqlHelper.ExecuteDatatable(string.Format("select * from {1} where {0} < 0 order by {0} asc;", "NUM_DOC", BookName), ConnectionString);
+            if (table != null)
+            {
+                // A row that cannot be mapped throws here, just as it would in the live read.
+                foreach (DataRow row in table.Rows)
+                {
+                    DeletedConfigs.Add(GetGeneralConfigInfo(row));
+                }
+            }
+            return DeletedConfigs;
+        }
+
+        /// <summary>
+        /// Returns the hidden record whose key was Id while it was live, or null when there is no
+        /// such record or Id is not positive.
+        /// </summary>
+        public CLS_GeneralConfig_Info GetDeletedConfigInfo(int Id)
+        {
+            // The query compares the negated key with Id, so a negative Id would match a live
+            // record instead of a hidden one.
+            if (Id <= 0)
+            {
+                return null;
+            }
+
+            DataTable table = SqlHelper.ExecuteDatatable(string.Format("select top 1 * from {1} where ({0} * -1) = {2};", "NUM_DOC", BookName, Id), ConnectionString);
+            if (table != null && table.Rows.Count > 0)
+            {
+                return GetGeneralConfigInfo(table.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps one row column by column. Every column named below must be in the result, because
         /// the DataRow indexer throws for an unknown name. NULL text columns become empty strings
         /// through DBNull.ToString, NULL flags become false, and the enum and several number
@@ -98,8 +146,10 @@
                 // while ContrasenaSAT, FormatOutputName and OutputPath are trimmed.
                 GeneralConfigInfo.TipoFecha = row["TipoFecha"].ToString();
                 // The record key. Update sends it back to pick the row to change and Delete takes
-                // it as its Id, so it must stay unchanged between a load and a save.
-                GeneralConfigInfo.Id = Convert.ToInt32(row["NUM_DOC"]);
+                // it as its Id, so it must stay unchanged between a load and a save. A hidden
+                // record is stored under the negated key; its Id is the original positive key,
+                // the one Restore takes.
+                GeneralConfigInfo.Id = Math.Abs(Convert.ToInt32(row["NUM_DOC"]));
                 GeneralConfigInfo.FolderFacturasEmitidas = row["dirfacEmitidas"].ToString();
                 GeneralConfigInfo.FolderFacturasRecibidas = row["dirfacRecibidas"].ToString();
                 GeneralConfigInfo.FolderRetencionesEmitidas = row["dirRetEmitidas"].ToString();
@@ -255,7 +305,9 @@
                 {
                     // Example: Delete(7) turns key 7 into -7, so the NUM_DOC > 0 filters in the
                     // reads stop seeing the row, and returns 1. If no row has key 7 it returns 0.
-                    // A second Delete(7) finds nothing, while Delete(-7) turns the row back to 7.
+                    // A second Delete(7) finds nothing, while Delete(-7) turns the row back to 7
+                    // but leaves any other live row live. Restore(7) is the call for bringing the
+                    // record back, because it also hides those rows.
                     // The trailing SELECT @@RowCount supplies the value ExecuteScalar returns.
                     return (int)SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id), ConnectionString);
                 }
@@ -266,6 +318,46 @@
             }
             return 0;
 
+        }
+
+
+        /// <summary>
+        /// Makes the hidden record whose original key is Id the only live one, hiding every record
+        /// that is live at that moment. Returns true when the record was restored, and false,
+        /// with nothing changed, when there is no such hidden record or no header table name is
+        /// resolved.
+        /// </summary>
+        public bool Restore(int Id)
+        {
+            try
+            {
+                // Mapping the record first means that one which cannot be loaded throws here,
+                // while the current configuration is still live.
+                if (GetDeletedConfigInfo(Id) == null)
+                {
+                    return false;
+                }
+
+                CLS_MAESTRA _MAESTRA = new CLS_MAESTRA { ConnectionString = ConnectionString };
+                HeaderTableName = _MAESTRA.GetHeaderTableName(BookName);
+
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    // Example: with keys -3 and 5, Restore(3) leaves 3 and -5. One statement flips
+                    // both signs, so there is never a moment with two live records or none. The
+                    // EXISTS test keeps the live record untouched if the hidden one is gone by now.
+                    string sql = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) "
+                        + "WHERE (NUM_DOC > 0 OR (NUM_DOC * -1) = {1}) "
+                        + "AND EXISTS (SELECT 1 FROM {0} WHERE (NUM_DOC * -1) = {1}); "
+                        + "SELECT @@RowCount ", HeaderTableName, Id);
+                    return (int)SqlHelper.ExecuteScalar(sql, ConnectionString) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return false;
         }
 
 
